Moving revisions when a library's storage location changes decides whether a revision is already in place by a plain, case-sensitive prefix test on the path. A storage folder such as "D:\Lib\Docs" is taken to contain revisions sitting in "D:\Lib\Docs2", so those are never moved. The same folder spelled in a different case counts as a different place, so the revision gets moved onto itself with overwrite set. A missing storage location either throws or is silently reported as success. Path checks should treat case-insensitive Windows paths and whole folder names correctly. A missing storage location should report failure.

UpdateStorageLocation asks RevisionFilename.GenerateRevisionStorageLocation for the directory where the document's revisions belong. It then checks whether the revision's full filename starts with that string. If it does not, the revision and its comment are moved there with overwrite set to true, and the RevisionFilename object is rebuilt. Later in the same method a second StartsWith decides whether the old revision directory sat under the document's own folder, in which case FileIO.DeleteDirectoryIfEmpty is tried on it.

String.StartsWith with a single string argument is culture-sensitive and case-sensitive, and it knows nothing about directory boundaries. That produces two wrong answers. First, a sibling folder whose name merely extends the storage folder passes the test. Say the storage location is "D:\Lib\Docs" and a revision lives at "D:\Lib\Docs2\report.doc". StartsWith returns true, the method thinks the revision is already in place, and it is never relocated. Second, Windows paths are case-insensitive, but the check is not. Say the storage location comes back as "d:\lib\docs" and the revision is at "D:\Lib\Docs\report.doc". StartsWith returns false, so the method moves the file to a combined path that names the very same file, with overwrite on. At best that is wasted work plus a spurious deleted/updated event pair. At worst, depending on how FileIO.MoveFile treats an existing target, it endangers the only copy.

The cleanup check has the same weakness. A document in "C:\Work" would treat revisions stored in "C:\Workspace\..." as local and try to prune that directory. It also passes the result of Path.GetDirectoryName straight to StartsWith. If GetDirectoryName returns null, StartsWith(null) throws ArgumentNullException out of UpdateStorageLocation.

I want one private static helper that answers "does this path lie inside this directory". It trims trailing separators from the directory and compares the prefix with StringComparison.OrdinalIgnoreCase. It then accepts the match only if the path ends there or the next character is a directory separator (either kind). Null or empty arguments answer false. Both StartsWith calls in UpdateStorageLocation switch to it. I considered comparing Path.GetDirectoryName of the revision with the storage directory for strict equality. That would change behaviour for any revision that today legitimately sits in a subfolder below the storage location, so I keep the "inside" meaning and only fix its boundary and case handling. I also use ordinal comparison rather than the culture-aware string.Compare(a, b, true) that Equals uses, because file system names are not linguistic text.

Roots need care. "C:\" trims to "C:". Every path on that drive starts with it, and the following character is a backslash, so it correctly counts as inside. A UNC root such as "\\server\share\" trims to "\\server\share" and behaves the same way. With the helper, the two examples come out right. "D:\Lib\Docs2\report.doc" against "D:\Lib\Docs" fails because the character after the prefix is '2', so the revision is moved. "D:\Lib\Docs\report.doc" against "d:\lib\docs" matches and is followed by a backslash, so nothing moves.

What UpdateStorageLocation does with an empty or null storage location also needs deciding. Today null throws, and an empty string makes StartsWith return true, so the method reports success without doing anything. Neither is honest. There is nowhere to move the revision to, so the method returns false up front. Callers that check the result will now see the failure. Callers that ignore it are unaffected apart from no longer getting an exception for null.

Nothing else changes. The move targets are still built with Path.Combine from the storage directory and the file name. The events are raised in the same order. The cleanup still uses the old revision filename, because mRevisionFilename has not been rebuilt yet at that point. The comment there about the document being local stays true. I extend the comment above the main check to say the comparison ignores case and respects folder boundaries.

A test should pin down the sibling-prefix case (the "Docs" vs "Docs2" pair moves), the case-only difference (no move and no events raised), and a drive-root directory. It should also cover a document at a drive root, where revisions on that drive count as local, and an empty storage location, where the method returns false.

@@ -489,8 +489,14 @@
     {
       string revisionDirectory = RevisionFilename.GenerateRevisionStorageLocation(GetDocument());
 
-      // if the revisions exists in a different directory then the current storage location
-      if (!RevisionFilename.FullFilename.StartsWith(revisionDirectory))
+      // Without a storage location there is nowhere to move the revision to
+      if (string.IsNullOrEmpty(revisionDirectory))
+        return false;
+
+      // if the revision exists in a different directory than the current storage location.
+      // The test ignores case and only matches whole folder names, so "D:\Lib\Docs" does not
+      // contain "D:\Lib\Docs2", and "d:\lib\docs" is the same place as "D:\Lib\Docs".
+      if (!IsPathWithinDirectory(RevisionFilename.FullFilename, revisionDirectory))
       {
         // Listeners are told the revision is gone before it moves. The updated event at the end
         // brings it back under the new name.
@@ -507,7 +513,7 @@
         FileIO.MoveFile(RevisionFilename.GetCommentFilename(), revisionCommentFilename, true);
 
         // if the document was local, attempt to clean the directory the revisions were stored in
-        if (RevisionFilename.FullFilename.StartsWith(System.IO.Path.GetDirectoryName(GetDocument().SourceFullFilename)))
+        if (IsPathWithinDirectory(RevisionFilename.FullFilename, System.IO.Path.GetDirectoryName(GetDocument().SourceFullFilename)))
           FileIO.DeleteDirectoryIfEmpty(System.IO.Path.GetDirectoryName(RevisionFilename.FullFilename));
 
         // create a new RevisionFilename object based from the new location
@@ -631,6 +637,32 @@
       return mFileInfo;
     }
 
+    /// <summary>
+    /// Tests whether a path lies inside a directory, ignoring case and matching only
+    /// whole directory names
+    /// </summary>
+    /// <param name="path">Full path to test</param>
+    /// <param name="directory">Directory that may contain the path</param>
+    /// <returns>True if the path is the directory or lies below it</returns>
+    private static bool IsPathWithinDirectory(string path, string directory)
+    {
+      if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+        return false;
+
+      // A root such as "C:\" trims to "C:", which every path on that drive starts with
+      string dir = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      if (!path.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      if (path.Length == dir.Length)
+        return true;
+
+      // The prefix must end at a folder boundary, not in the middle of a folder name
+      char next = path[dir.Length];
+      return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+    }
+
     #endregion Private Methods
     #region Compression
 
